When walls block every distance the web tries in a chosen direction, the hop still goes ahead and lands inside a wall. This affects both the hidden unit's sprite and the separate web ball. A hop should end on a spot that is clear of walls, or leave the web where it is when that direction offers none. Hops that find a clear spot today should not change.

Each hop picks a direction and then searches along it for a landing distance. The top of the range, maxRand, starts at 480 and drops by 10 before each try, while the bottom stays fixed at 280. The loop stops when the spot is clear or when maxRand is no longer above 280. That second exit is the trouble: nothing after the loop looks at isLandingSpotClear, so a search that ran out is treated like one that succeeded, and the last rejected landingPos becomes the target. The search for the web ball has the same shape and the same hole.

Suppose a wall blocks every spot from 245 outward in the chosen direction. Today the tries run with maxRand at 470, 460 and so on down to 280, twenty in all. The last one asks for a value between 280 and 280, finds the wall, and the web goes there anyway. With the new lines the search carries on at 270, 260 and 250, all blocked, then 240, which is clear, and the web lands there. If the very first try at 470 is clear, both versions draw one value between 280 and 470 and accept it.

The existing search already pulls the spot inward, so letting it continue to the midpoint is the smallest extension of that idea. The lower bound becomes the smaller of 280 and maxRand, so the range never turns upside down; below 280 the distance is simply maxRand. Picking a fresh direction is the other option, but it needs its own retry limit and could still fail, and it gives up the angle this hop has already chosen. Sending the web straight to the midpoint would ignore closer clear spots and assumes the midpoint itself is free.

The midpoint may be blocked too, so the loop needs a real answer for total failure. After the try at distance 0, if isLandingSpotClear is still false, landingPos becomes the current position of whatever is moving: the sprite parent in one branch, the ball in the other. The web then waits out that hop in place. The ball's tween takes only x and y from landingPos, and the sprite's probably does the same, so the depth of the copied position should not matter. The worst case rises from 20 overlap checks to 48 per hop, which is acceptable for something this rare. Blocked searches also draw more values from _random, so later hops in such a run differ from today's; runs where every search succeeds within the old range keep their sequence.

A test should pin down three cases for each branch: a clear first try keeps today's landing spot, a wall covering everything from 245 outward yields a landing at 240, and a direction blocked all the way to the midpoint leaves the position unchanged. It is also worth checking that the search ends after the distance 0 try, since maxRand falls in exact steps of 10 and the condition stops there.

@@ -108,14 +108,15 @@
 
                 bool isLandingSpotClear = true;
                 // The distance range starts at 280 to 480 from the midpoint. Each try lowers the
-                // top by 10, which pulls the spot inward.
+                // top by 10, which pulls the spot inward. Once the top drops below 280 the bottom
+                // follows it, so the search carries on in steps of 10 down to the midpoint itself.
                 float maxRand = 280f + 200f;
                 Vector3 landingPos;
                 do
                 {
                     maxRand -= 10f;
                     isLandingSpotClear = true;
-                    landingPos = midpoint + directionToTravel * _random.Range(280f, maxRand);
+                    landingPos = midpoint + directionToTravel * _random.Range(Mathf.Min(280f, maxRand), maxRand);
                     // A spot is rejected if any collider within the probe radius belongs to a
                     // wall.
                     var detection = Physics.OverlapSphere(landingPos, (_unitEntity.Radius + _unitEntity.HalfHeight) / 2f);
@@ -126,7 +127,12 @@
                         isLandingSpotClear = false;
                         break;
                     }
-                } while (!isLandingSpotClear && maxRand > 280f);
+                } while (!isLandingSpotClear && maxRand > 0f);
+
+                // The whole direction is blocked, so the sprite sits this hop out rather than
+                // landing inside a wall.
+                if (!isLandingSpotClear)
+                    landingPos = _unitEntity.SpriteParentTransform.position;
 
                 // A previous hop's tween that is still running is destroyed so two tweens never
                 // drive the sprite at once.
@@ -206,7 +212,9 @@
                 {
                     maxRand -= 10f;
                     isLandingSpotClear = true;
-                    landingPos = midpoint + directionToTravel * _random.Range(280f, maxRand);
+                    // Below 280 the bottom of the range follows the top, so the search carries on
+                    // inward to the midpoint.
+                    landingPos = midpoint + directionToTravel * _random.Range(Mathf.Min(280f, maxRand), maxRand);
                     var detection = Physics.OverlapSphere(landingPos, 100f);
                     for (int a = 0; a < detection.Length; ++a)
                     {
@@ -215,7 +223,12 @@
                         isLandingSpotClear = false;
                         break;
                     }
-                } while (!isLandingSpotClear && maxRand > 280f);
+                } while (!isLandingSpotClear && maxRand > 0f);
+
+                // The whole direction is blocked, so the ball sits this hop out rather than
+                // landing inside a wall.
+                if (!isLandingSpotClear)
+                    landingPos = radEntity.transform.position;
 
                 Go.to(radEntity.transform, 0.7f, new TweenConfig().position(new Vector3(landingPos.x, landingPos.y, radEntity.transform.position.z), false).setEaseType(EaseType.QuadOut));
                 t = 0f;
